When the user changes the type of a matrix source, the candidate list is rebuilt but the selection stays behind, so a device value can still be reported as selected while the list offers tests. Going back to an earlier type also loses the choice made there. After a type change the selection should always belong to the new list. The value already assigned or last chosen for that type should be selected, and assigned to the source, if it is still offered. Otherwise nothing is selected, and the source keeps its present assignment until the user picks something.

The `SourceType` setter stores the type, clears `sourceValues`, refills it and announces `SourceType` and `SourceValues`. It never touches `selectedValue`, and its own comment admits that the old value may no longer appear in the list. The view model can therefore report a selection that its own list does not offer.

Take a device value A that is selected while the type is Device. Assigning `MethodicResult` today leaves `SelectedValue` at A, although the list has been refilled for the other type. Whatever a bound control displays at that point depends on how it treats a selected item it cannot find, and the view model should not leave that open.

The second half of the problem appears once the user picks a test T. The setter writes T to `Test` and nulls `DeviceValue`, which is right, because one source has one feed. But A is now gone from the description, and nothing else keeps it. Going back to Device leaves `SelectedValue` at T, and the user has to find A again by hand.

So two things are needed. The end of a type change has to decide the selection, and the view model has to remember what was chosen for each type after the description has dropped it. I keep that memory in a dictionary keyed by `E_MatrixSourceType`, private to the view model. It does not belong in the description, which says what feeds the matrix and probably gets saved.

The simplest alternative is to null `selectedValue` on every type change. That cures the stale selection but makes the lost choice worse, since even a type whose value is still assigned would come up empty. Another is to clear all three slots whenever the type changes, so that an empty selection always means an empty source. I reject that one because of how existing code loads a source.

The matrix editor creates the view model, assigns `SourceType`, and then assigns `SelectedValue` from the matching slot, for example `src.DeviceValue` after Device. If assigning the type emptied the slots, a value that the list does not offer would be wiped before that second statement reads it. Opening a matrix would then damage it. The type change must therefore leave the slots alone unless it has a real candidate to write.

That rule also settles the order of lookup. `FindChoice` asks first for the slot that belongs to the type and turns to the remembered value only when that slot is null. If the slot holds something that is not in the list, the result is null and the slot stays untouched. Falling through to an older remembered value there would silently overwrite a live assignment, which is worse than showing nothing.

When a choice is found, I assign it through the `SelectedValue` property and not through the field. With T assigned and A remembered, showing A as selected while the description still holds T would be a new inconsistency in place of the old one. The property writes `DeviceValue` as A, nulls the other two slots and raises both notifications. When nothing is found, the same property receives null, which matches none of the three type tests, so only the reported selection changes.

Remembering has to happen wherever a recognised value is written, and there are three such branches with nearly the same three assignments. I gather them in `AssignSource`, which records the choice and writes the slots together, so no branch can do one without the other. It keeps the present order of writes, `ResultFunctionParameter`, then `DeviceValue`, then `Test`, because the description raises change events that the matrix editor listens to. The dictionary key comes from the kind of the value and not from the current `SourceType`, so a value assigned while another type is active is still filed correctly.

Null must not erase the memory. When `sourceValues` is cleared, a bound selector probably pushes null back into `SelectedValue` because its item has vanished. If that counted as a choice, every type change would forget the very value it is meant to bring back. Null reaches no branch, so the dictionary is safe, and since the selection is settled only after the list is full, such an intermediate null does not survive either.

Following the example through with the new behaviour: A is selected under Device, and the type becomes `MethodicResult`. `Test` is null and nothing is remembered for that type, so `SelectedValue` becomes null while `DeviceValue` is still A. The user picks T, which sets `Test` to T and `DeviceValue` to null. Back on Device, the slot is null, A comes from the dictionary, the list contains it, and the source ends with `DeviceValue` equal to A and `Test` null.

The loading sequence ends where it does now. With `DeviceValue` already A and A on offer, assigning Device selects A and writes it again, and the caller's own assignment then repeats the same write. If A is not on offer, the type change yields null and leaves the slot, and the caller then assigns A exactly as it does today. Assigning the same type twice also settles the selection again, so a value that has dropped out of the rebuilt list is no longer reported.

Listeners will notice that assigning `SourceType` now also raises `SelectedValue` and `MatrixSource`, after the two notifications it raises already. Coming last is useful, because a view that reacts to `SelectedValue` then finds the finished list. Membership is tested with `Contains`, so it relies on the equality of the description objects. I expect the slots to refer to the same objects as the methodic, but that is worth checking against a loaded file.

Tests should pin down the round trip from Device to `MethodicResult` and back, checking the slots as well as `SelectedValue` at each step. They should also cover a remembered value that the methodic no longer offers, where the selection must be null and the current assignment must survive. A third case should fill a slot with a value outside the list, assign the matching type, and confirm that the slot still holds it. The last should assign null to `SelectedValue` between two type changes and confirm that the earlier choice still returns.

@@ -3,10 +3,13 @@
  * type rebuilds the list of candidate values from the parent methodic. Selecting one of those
  * values writes it into the wrapped source description. That description has three slots: device
  * value, calculation result and test, and a recognised selection fills one slot and clears the
- * other two. SourceType has to be assigned before the list offers anything to select, and the view
- * learns of each change through property notifications.
+ * other two. SourceType has to be assigned before the list offers anything to select. Assigning it
+ * also settles the selection: the value assigned or last chosen for that type is selected if the
+ * new list offers it, and otherwise nothing is selected. The view learns of each change through
+ * property notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MethodicDescriptionLib;
 
@@ -28,10 +31,17 @@
         /// </summary>
         private ObservableCollection<object> sourceValues = new ObservableCollection<object>();
         private object selectedValue;
+        /// <summary>
+        /// Remembers the last recognised selection of each source type. The description holds only
+        /// one assignment at a time, so a choice made for another type would otherwise be lost.
+        /// </summary>
+        private Dictionary<DataAccess.Enums.E_MatrixSourceType, object> lastChoices =
+            new Dictionary<DataAccess.Enums.E_MatrixSourceType, object>();
 
         /// <summary>
         /// SourceType starts at the enum's default value and SourceValues stays empty until
-        /// SourceType is assigned.
+        /// SourceType is assigned. An assignment already present in matrixSource is left as it is,
+        /// and becomes the selection once SourceType names its kind and the list offers it.
         /// </summary>
         public vmMatrixSource(MethodicDescription parentMethodic, ResultIntepretationMatrixSourceDescription matrixSource)
         {
@@ -48,24 +58,23 @@
             {
                 selectedValue = value;
                 // A null or unrecognised value changes none of the three slots, so the source
-                // keeps its previous assignment while SelectedValue reports the new value.
+                // keeps its previous assignment while SelectedValue reports the new value. The
+                // remembered choices stay as well, so a view that resets its selection while the
+                // list is being rebuilt does not erase them.
                 if (selectedValue is DeviceDriverLib.DeviceMeasuredValueDescription)
                 {
-                    matrixSource.ResultFunctionParameter = null;
-                    matrixSource.DeviceValue = (DeviceDriverLib.DeviceMeasuredValueDescription)selectedValue;
-                    matrixSource.Test = null;
+                    AssignSource(DataAccess.Enums.E_MatrixSourceType.Device,
+                        (DeviceDriverLib.DeviceMeasuredValueDescription)selectedValue, null, null);
                 }
                 else if (selectedValue is ResultCalculationFunctionResultDescription)
                 {
-                    matrixSource.ResultFunctionParameter = (ResultCalculationFunctionResultDescription)selectedValue;
-                    matrixSource.DeviceValue = null;
-                    matrixSource.Test = null;
+                    AssignSource(DataAccess.Enums.E_MatrixSourceType.CalculationFunction,
+                        null, (ResultCalculationFunctionResultDescription)selectedValue, null);
                 }
                 else if (selectedValue is TestDescription)
                 {
-                    matrixSource.ResultFunctionParameter = null;
-                    matrixSource.DeviceValue = null;
-                    matrixSource.Test = (TestDescription)selectedValue;
+                    AssignSource(DataAccess.Enums.E_MatrixSourceType.MethodicResult,
+                        null, null, (TestDescription)selectedValue);
                 }
                 OnPropertyChanged<vmMatrixSource>(o => o.SelectedValue);
                 // MatrixSource is announced too, because its contents changed even though the
@@ -73,14 +82,35 @@
                 OnPropertyChanged<vmMatrixSource>(o => o.MatrixSource);
             }
         }
+
+        /// <summary>
+        /// Remembers the current selection as the last choice of the given type and writes the
+        /// three slots of the source description. Exactly one of the slot values is not null.
+        /// </summary>
+        private void AssignSource(DataAccess.Enums.E_MatrixSourceType type,
+            DeviceDriverLib.DeviceMeasuredValueDescription deviceValue,
+            ResultCalculationFunctionResultDescription functionResult,
+            TestDescription test)
+        {
+            lastChoices[type] = selectedValue;
+            matrixSource.ResultFunctionParameter = functionResult;
+            matrixSource.DeviceValue = deviceValue;
+            matrixSource.Test = test;
+        }
+
+        /// <summary>
+        /// Assigning the type rebuilds SourceValues and then selects the value assigned or last
+        /// chosen for that type. If the list does not offer it, SelectedValue becomes null and the
+        /// source description keeps its assignment until another value is selected.
+        /// </summary>
         public DataAccess.Enums.E_MatrixSourceType SourceType
         {
             get { return sourceType; }
             set
             {
                 sourceType = value;
-                // The list is cleared even when the same type is assigned again, and SelectedValue
-                // keeps its old value, which may no longer appear in the list.
+                // The list is cleared even when the same type is assigned again. SelectedValue is
+                // settled at the end, when the new list is complete.
                 sourceValues.Clear();
 
                 switch (sourceType)
@@ -146,7 +176,37 @@
                 // SourceValues is the same collection instance, so this notification comes on top
                 // of the collection's own change events from Clear and Add.
                 OnPropertyChanged<vmMatrixSource>(o => o.SourceValues);
-            }
+                // The property is used here, not the field, so that a value shown as selected is
+                // also the one written in the source description.
+                SelectedValue = FindChoice(sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to select for the given type, or null if the current list does not
+        /// offer it. A value assigned in the source description goes before a remembered one, so
+        /// that an assignment missing from the list is never replaced by an older choice.
+        /// </summary>
+        private object FindChoice(DataAccess.Enums.E_MatrixSourceType type)
+        {
+            object choice = null;
+            switch (type)
+            {
+                case DataAccess.Enums.E_MatrixSourceType.Device:
+                    choice = matrixSource.DeviceValue;
+                    break;
+                case DataAccess.Enums.E_MatrixSourceType.CalculationFunction:
+                    choice = matrixSource.ResultFunctionParameter;
+                    break;
+                case DataAccess.Enums.E_MatrixSourceType.MethodicResult:
+                    choice = matrixSource.Test;
+                    break;
+            }
+            if (choice == null)
+            {
+                lastChoices.TryGetValue(type, out choice);
+            }
+            return sourceValues.Contains(choice) ? choice : null;
         }
     }
 }
